The tool-job tests only cover the ordinary case. The copy test always stores version 7.1 and never shows that the tool calls follow the stored value. The clean-up test only has flat year folders under Bilder$, so deeper folders and an empty share are untested. The reboot test always lists clients, so nothing checks that the old server alone gets exactly one shutdown with its own comment. Please add cases for these edge inputs, so that a regression in the cases a real switch can hit shows up in the tests and not on a host.

The existing tests drive each job through the actions class and then compare the commands written to standin-calls.log. AssertCalls waits for as many calls as there are fragments, then requires that exact count and each fragment in order. Every current test feeds one typical input. The copy test inserts VERSION '7.1'. The clean-up test places one file in each of Bilder$/2024 and Bilder$/2025. The reboot test lists the old server plus ws-a and ws-b. None of them shows how a job behaves when its input differs from that single shape.

The copy test is the easiest gap to see. Its own comment says VERSION is needed because 7.1 appears in the names of the two tool calls. With only 7.1 ever stored, a job that hard-codes "7.1" would pass just as well as one that reads the row. A second test that stores '7.2' and expects W2K_C_DUPLEXTOOL_7.2Individual and W2K_C_DUPLEXTOOL_7.2KR_BACK closes that gap. Under the present tests, CopyActions could ignore dus.pst_internal_code and the suite would stay green. With the new case, it must produce the 7.2 names, or AssertCalls fails on the third fragment. The two Robocopy fragments stay as they are, because the version does not appear in them.

Clean-up has two edge inputs worth pinning. The first is nesting. Image shares are often split by year and then by month. So I place a.tif under Bilder$/2024/01 and b.tif under Bilder$/2024/02, and assert that Directory.GetDirectories on "/" + RunFolder.Old + "/Bilder$" is empty afterwards. A clean-up that deletes only files one level down, or removes folders without recursion, would probably leave 2024 behind or throw. The existing flat test cannot tell those apart from a correct recursive delete.

The second clean-up case is a share that is already empty. It can happen on a repeated run, or on a server that never held images. The job must then still do the rest of its work. Here the risk is different: a job that treats "nothing to delete" as an error, or returns early, would skip the log fetch. So this test creates the bare Bilder$ folder with Directory.CreateDirectory, because GetDirectories needs the folder to exist. It calls CleanUp, asserts the share is still empty, and asserts the same single Robocopy call that fetches *.log from the new server's C$ Temp into LogsServer. Before the change, nothing exercises this path. Afterwards, an early return shows up as AssertCalls timing out on zero calls instead of one.

For the reboot job, the edge input is a ws table holding only the old server. The existing test sorts three calls, because they come in no fixed order. It can only show that the old server's comment differs from the clients' comment. With one row, I can use AssertCalls directly with the single fragment Shutdown.exe /r /m \dbsw-old /c TEST Shutdown. The exact-count rule then does two jobs. The old server is rebooted exactly once, not once as server and again as client. And no client call with "Restart nach DB Switch" is made for it. Mono's shell splitting drops the unquoted backslash, so the fragment keeps the same form as in the existing test.

I considered extending the existing tests instead, for example looping the copy test over two versions, or adding a nested file to the current clean-up test. That would blur what each test pins down, and a failure would no longer name the case. Separate facts keep the existing checks exactly as they are and give each edge case its own name. They also fit the file's style, which has one job per test and one using block per RunFolder and Hosts.

I also considered a KR reload case where a step never finishes. But KRStepping waits and reruns, and the file offers no way to bound that wait. Such a test would probably hang rather than fail cleanly. A reboot test with an empty ws table would have the same problem in a different form. AssertCalls cannot wait for zero calls in a meaningful way, so proving that nothing happens would rest on a timeout. I leave both out, because the cases I add all end in a definite count of calls.

Every new test uses only what the file already uses: RunFolder with Share, Dir and AssertCalls, Hosts.Rows with the same INSERT statements, Directory from System.IO, and the members of actions called in the same way. No new import is needed. The Hosts using block appears only where rows are written, as in the existing tests. The clean-up cases need no database, so they open only a RunFolder.

The header comment describes the tests as calling actions members directly and checking the recorded commands. It should now also say that some tests feed edge inputs: another stored version, nested or missing image folders, and a ws table with only the old server. Without that, the comment quietly understates the file. The class summary lists the jobs covered. It gains a sentence saying that each job is also run with an edge input where one exists, so a reader knows why some jobs have more than one test.

What these tests pin down, then, are four things. The version in the tool names follows the database. Recursive deletion leaves Bilder$ with no folders at any depth. An empty share still leads to exactly one log fetch. And the old server alone gets exactly one reboot, carrying its own comment.

@@ -3,7 +3,9 @@
  * commands recorded in the run folder's standin-calls.log. AssertCalls waits until as many calls
  * are logged as there are expected fragments. It then requires that exact count and each fragment
  * in order. The reboot test sorts the calls instead, since they come in no fixed order. Where a
- * job reads database rows or share files, the test writes just those first.
+ * job reads database rows or share files, the test writes just those first. Some tests feed edge
+ * inputs instead: another stored version, nested or missing image folders, and a ws table that
+ * lists only the old server.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
     /// <summary>
     /// The jobs that start Windows tools on the hosts: the copies, the scripts' run, the KR reloads,
     /// the clean-up and the reboots. Mono splits the arguments by shell rules, so the recorded calls
-    /// lack the unquoted backslashes.
+    /// lack the unquoted backslashes. Where a job has an edge input, it is run with that as well.
     /// </summary>
     public class ToolsTests
     {
@@ -31,6 +33,20 @@
                 new actions().CopyActions();
                 run.AssertCalls(@"Robocopy.exe \dbsw-oldBilder$ \dbsw-newBilder$ /MIR", @"Robocopy.exe \dbsw-oldc$Duplexextrakt \dbsw-newc$Duplexextrakt /MIR",
                     @"W2K_C_DUPLEXTOOL_7.1Individual", @"W2K_C_DUPLEXTOOL_7.1KR_BACK");
+            }
+        }
+
+        [Fact]
+        public void CopyActionsNameToolCallsAfterTheStoredVersion()
+        {
+            using (var run = new RunFolder())
+            using (new Hosts(RunFolder.Old))
+            {
+                // Another version must reach the tool names, so they cannot be fixed at 7.1.
+                Hosts.Rows(RunFolder.Old, "INSERT INTO dus.pst_internal_code (code_id, int_code_char) VALUES ('VERSION', '7.2')");
+                new actions().CopyActions();
+                run.AssertCalls(@"Robocopy.exe \dbsw-oldBilder$ \dbsw-newBilder$ /MIR", @"Robocopy.exe \dbsw-oldc$Duplexextrakt \dbsw-newc$Duplexextrakt /MIR",
+                    @"W2K_C_DUPLEXTOOL_7.2Individual", @"W2K_C_DUPLEXTOOL_7.2KR_BACK");
             }
         }
 
@@ -95,6 +111,33 @@
         }
 
         [Fact]
+        public void CleanUpRemovesNestedImageFolders()
+        {
+            using (var run = new RunFolder())
+            {
+                // Month folders below a year folder must go as well, not only the files one level down.
+                run.Share(RunFolder.Old, "Bilder$/2024/01/a.tif", "image");
+                run.Share(RunFolder.Old, "Bilder$/2024/02/b.tif", "image");
+                new actions().CleanUp();
+                Assert.Empty(Directory.GetDirectories("/" + RunFolder.Old + "/Bilder$"));
+                run.AssertCalls(@"Robocopy.exe \dbsw-newC$Temp " + run.Dir + "LogsServer*.log");
+            }
+        }
+
+        [Fact]
+        public void CleanUpWithEmptyImagesShareStillFetchesServerLogs()
+        {
+            using (var run = new RunFolder())
+            {
+                // An already empty Bilder$ share must not stop the job before the log copy.
+                Directory.CreateDirectory("/" + RunFolder.Old + "/Bilder$");
+                new actions().CleanUp();
+                Assert.Empty(Directory.GetDirectories("/" + RunFolder.Old + "/Bilder$"));
+                run.AssertCalls(@"Robocopy.exe \dbsw-newC$Temp " + run.Dir + "LogsServer*.log");
+            }
+        }
+
+        [Fact]
         public void ClientsAndOldServerAreRebooted()
         {
             using (var run = new RunFolder())
@@ -109,5 +152,19 @@
                                      @"Shutdown.exe /r /m \ws-b /c Restart nach DB Switch" }, run.Calls(3).OrderBy(call => call));
             }
         }
+
+        [Fact]
+        public void OldServerAloneIsRebootedOnce()
+        {
+            using (var run = new RunFolder())
+            using (new Hosts(RunFolder.Old))
+            {
+                Hosts.Rows(RunFolder.Old, "INSERT INTO dus.ws VALUES (@p0, 1)", RunFolder.Old);
+                new actions().ClientsReboot();
+                // With no clients listed, the old server gets exactly one reboot, with its own
+                // comment and no client restart besides.
+                run.AssertCalls(@"Shutdown.exe /r /m \dbsw-old /c TEST Shutdown");
+            }
+        }
     }
 }
